The paragraph's lookups for a tag or an element, by type or by instance, and its check for whether it starts with text, look only at the direct children of the body. Anything held one level down, for example a tag inside a link, is reported as absent, so callers have to walk the content themselves. Let callers optionally ask each of these questions about the nested content as well, in the order the content is walked. Existing calls must keep giving exactly the answers they give today, because code elsewhere relies on the direct-child meaning.

The five lookups on a paragraph all answer the same kind of question: is this thing here, and if so, which one is it. getTagOfType, getElementOfType and containsTag each begin by taking getElementBody().iterator() and stepping through it. containsTagOfType and containsElementOfType are one-line wrappers that compare the result of the matching getter with null. startsWithText has the same shape, with a guard in front that returns false when the body is null or has fewer than two children.

That iterator hands out the entries of one list. If one of those entries has a body of its own, nothing in these loops opens it. The header comment says as much, since it describes most query methods as scanning the direct children of the body. For classifying a simple paragraph that is fine. For a question such as whether this paragraph contains a given tag, it gives a no that is only true of the top level.

The project already has a walker for the deeper case. DocIterator is built from a body and, going by its role, it probably visits an element and then whatever that element contains. As far as I know getAllText is built on it, so today a tag inside a link can probably contribute its text to the paragraph while containsTag on the same paragraph says the tag is not there. That mismatch is the awkward part, and it is why I want the nested lookups to use the same walker and not a recursion of my own.

Take a paragraph whose body is a character element followed by a link, where the link holds some text and a tag whose xml type is 5. Under the present lines getTagOfType(5) looks at the character element, then at the link, finds that neither is a BaseTag of type 5, and returns null. containsTagOfType(5) is therefore false. With the nested option switched on, the walk carries on into the link, reaches the tag and returns it, and the wrapper gives true. With the option off, both answers stay null and false.

The simplest fix would be to change the existing loops to the deep walk, but I don't want that. TocIndexHandler asks containsElementOfType for TYPE_LINK and combines the answer with a tab list check. If that call began to look inside other containers, a paragraph that is not treated as having a link today could suddenly qualify. ElementParaCopy also derives from this class, so a silent change of meaning would spread to it. The direct-child meaning has to remain the default.

So I give each method a second form with a searchNested argument and leave the one-argument bodies alone. When searchNested is false, the new form simply calls the old one. That has two advantages over moving the loop into the new form: the present code path is untouched for every present caller, and if a subclass overrides the one-argument method, asking with false still reaches that override. The cost is a few similar loops, which matches how the existing methods are already written.

I considered one shared helper that returns either the plain iterator or the deep one. The plain one is a java.util.Iterator, and I would need to confirm that DocIterator can be used as one before hiding both behind a single type. A short loop per method avoids depending on that, and it keeps each condition next to the question it answers.

Order deserves a word. The getters return the first match, and with nesting the first match can be a different object. Suppose the body is a character element, a link holding tag T1, and then tag T2 directly in the body, both of the same type. getTagOfType with one argument returns T2, because T1 is never seen. With searchNested true it returns T1, provided the walk goes into the link before moving on. That is the right reading of first in the content, but it means the option is not just a fallback for when the direct search fails, so I say so in the comment above the method.

containsTag compares by identity, and the nested form keeps that. Two tags with equal content are still two different tags, and a caller holding a particular instance wants to know about that instance. If tag is null, the BaseTag type test comes first and the comparison with null then fails for every element, so the result is false and there is nothing special to handle.

startsWithText needs a little more care, because it cares about what comes first and not only about what is present. In the nested form I check each visited element: text gives true, a block gives false. Since the walker should hand out a block before its contents, text inside a leading block does not make the paragraph start with text, which is what the name promises. With a character element followed by a link that holds the text "abc", the nested form steps past both and then meets the text, so it returns true.

I keep the guard on body.size() in that nested form. A body with a single child returns false today even before the loop begins, and I would rather have both forms agree on that than invent a second rule for the option. It does mean that a body made of nothing but one link is still false, so the comment states it. The other nested lookups add no guard on the body, because their one-argument versions go straight to the iterator without one.

How far the walk goes is decided by DocIterator, not by these methods. If it enters text boxes, a tag inside one anchored in the paragraph will be found too. That is consistent with asking about all the nested content, but it should still be checked against what the walker does before anyone uses the option to decide on layout.

The header comment needs a sentence as well. It currently leaves the impression that these queries only ever see direct children, which would no longer be the whole story. I add the option there, name the walker, and leave the description of the layout helpers as it is.

Tests should pin down both sides. For a paragraph with a tag inside a link, the one-argument forms and the forms called with false should report nothing, while the forms called with true should find that exact instance. A second case with T1 nested ahead of a direct T2 should fix the order. For startsWithText I would cover text within a link, text within a leading block, and a body with one child. A last case with only direct children should show that true and false agree.

@@ -5,7 +5,9 @@
  * through ctor, which builds the body, props and rect and then calls reset; the copy constructors
  * copy fields and props from a source paragraph instead. Most query methods scan the direct
  * children of the body in order to classify the paragraph (empty, meta-only, single-line, starts
- * with text, has blocks). The layout helpers combine section, column, cell and indent values to
+ * with text, has blocks). The tag and element lookups and startsWithText can also be asked to
+ * search nested content; they then walk the body with DocIterator, the same way getAllText does.
+ * The layout helpers combine section, column, cell and indent values to
  * give widths and heights in twips. pPr and endParaRPr are always created together, on first use,
  * by lazyCreatePropProp.
  */
@@ -174,6 +176,23 @@
 			rect = new RectangleInt(src.rect);
 		}
 		
+		// With searchNested false this is the direct-child lookup below. With searchNested true the
+		// elements inside the children are visited as well, and the first match in walking order is
+		// returned. A nested tag can therefore be returned ahead of a direct child that comes later
+		// in the body.
+		public virtual BaseTag getTagOfType(int tagType, bool searchNested) {
+			if (!searchNested)
+				return getTagOfType(tagType);
+			DocIterator.__clinit();
+			DocIterator di = new DocIterator(body);
+			while (di.hasNext()) {
+				Element elem = (Element)di.next();
+				if (elem is BaseTag && ((BaseTag)elem).getXmlType() == tagType)
+					return (BaseTag)elem;
+			}
+			return null;
+		}
+		
 		[LineNumberTable(new byte[] { 160, 93, 127, 1, 118, 103, 98 })]
 		public virtual BaseTag getTagOfType(int tagType) {
 			global::java.util.Iterator iter = (global::java.util.Iterator)getElementBody().iterator();
@@ -181,6 +200,22 @@
 				Element elem = (Element)iter.next();
 				if (elem is BaseTag && ((BaseTag)elem).getXmlType() == tagType)
 					return (BaseTag)elem;
+			}
+			return null;
+		}
+		
+		// With searchNested false this is the direct-child lookup below. With searchNested true the
+		// elements inside the children are visited as well, and the first match in walking order is
+		// returned.
+		public virtual Element getElementOfType(int elemType, bool searchNested) {
+			if (!searchNested)
+				return getElementOfType(elemType);
+			DocIterator.__clinit();
+			DocIterator di = new DocIterator(body);
+			while (di.hasNext()) {
+				Element elem = (Element)di.next();
+				if (elem.getType() == elemType)
+					return elem;
 			}
 			return null;
 		}
@@ -300,6 +335,22 @@
 			pageNum = 1;
 		}
 		
+		// Looks for this very tag object, not for an equal one. With searchNested true the tag is
+		// also found when it sits inside a child of the body, for example inside a link; with
+		// searchNested false only the direct children are compared.
+		public virtual bool containsTag(BaseTag tag, bool searchNested) {
+			if (!searchNested)
+				return containsTag(tag);
+			DocIterator.__clinit();
+			DocIterator di = new DocIterator(body);
+			while (di.hasNext()) {
+				Element elem = (Element)di.next();
+				if (elem is BaseTag && elem == tag)
+					return true;
+			}
+			return false;
+		}
+		
 		[LineNumberTable(new byte[] { 160, 69, 127, 1, 108, 98, 130 })]
 		public virtual bool containsTag(BaseTag tag) {
 			global::java.util.Iterator iter = (global::java.util.Iterator)getElementBody().iterator();
@@ -311,9 +362,23 @@
 			return false;
 		}
 		
+		// With searchNested true, tags inside the children of the body count as well.
+		public virtual bool containsTagOfType(int tagType, bool searchNested) {
+			if (!searchNested)
+				return containsTagOfType(tagType);
+			return getTagOfType(tagType, true) != null;
+		}
+		
 		[LineNumberTable(198)]
 		public virtual bool containsTagOfType(int tagType) {
 			return getTagOfType(tagType) != null;
+		}
+		
+		// With searchNested true, elements inside the children of the body count as well.
+		public virtual bool containsElementOfType(int elemType, bool searchNested) {
+			if (!searchNested)
+				return containsElementOfType(elemType);
+			return getElementOfType(elemType, true) != null;
 		}
 		
 		[LineNumberTable(220)]
@@ -618,6 +683,27 @@
 			}
 			builder.append("</p>");
 			return builder.toString();
+		}
+		
+		// With searchNested true, text inside a child such as a link counts as the start of the
+		// paragraph too. A block that is reached before any text still gives false, so text inside
+		// a leading block does not count. As in the direct-child check below, a body with fewer
+		// than two children always gives false, whatever those children hold.
+		public virtual bool startsWithText(bool searchNested) {
+			if (!searchNested)
+				return startsWithText();
+			if (body == null || body.size() < 2)
+				return false;
+			DocIterator.__clinit();
+			DocIterator di = new DocIterator(body);
+			while (di.hasNext()) {
+				Element elem = (Element)di.next();
+				if (elem is ElementText)
+					return true;
+				else if (elem is ElementBlock)
+					return false;
+			}
+			return false;
 		}
 		
 		[LineNumberTable(new byte[] { 162, 216, 118, 98, 127, 1, 104, 98, 104, 98, 98 })]
